When a Buzz mentions two employees who share a name, opening it for editing and saving it, even untouched, turns both mentions into the same person. The other employee silently loses the tag.

Each mention should come back to the employee it pointed at. While editing, people with the same name should be distinguishable: the first keeps the plain @name, and later ones carry a bracketed number, such as "@Ann [2]". That number must never reach the stored text. An entry already in the caller's name lookup should no longer be overwritten by a different employee. Buzzes without shared names should edit as they do today.

The trouble sits in the round trip between `ToEditable` and `FromEditable`. On the way out, each token becomes `@{name}` and its Guid goes into `people[name]`. That assignment is an unconditional overwrite keyed on the label alone, so when two tokens share a label, the second Guid replaces the first. The comment there says as much, and so does the parameter's documentation with its "the last read wins".

On the way back, `FromEditable` has only the name to go on. It finds `@Ann`, looks up "Ann" and builds a token from whatever Guid is there. By then the information about the first Ann is gone from both the text and the dictionary, so no cleverness in `FromEditable` alone can recover it. The fix has to start where the two mentions are still distinct, which is inside the `ToEditable` replacement.

Take a Buzz stored as "Thanks " plus a token labelled Ann for employee A, then " and " plus a token labelled Ann for employee B. Today the editable text is "Thanks @Ann and @Ann" and `people` holds one entry, Ann to B. Saving without touching anything yields two tokens that both carry B. A is no longer mentioned, and since the Guid is what identifies the person, anything that works from the mentions stops including A.

With the new behaviour the same Buzz reads "Thanks @Ann and @Ann [2]" while it is edited, and `people` holds Ann to A and "Ann [2]" to B. Going back, the first becomes a token labelled Ann for A and the second a token labelled Ann for B. That is the stored text I started from, which is the property I want: an untouched edit changes nothing.

I considered having the dictionary keep a list of Guids per name and assigning them by order of appearance. That breaks as soon as somebody deletes or reorders a mention, because the second Ann then takes the first one's place. It would also change the type of `people` on both methods, which callers already pass. Putting the distinction into the text means it moves with the mention when the author moves it, and the signatures stay as they are.

The shape of the mark matters. A round bracket, as in "Ann (2)", could be part of somebody's actual stored label, and then I could not tell a number I added from a name. The Token pattern's name group excludes "]", so no label read out of a token can end in a square-bracketed number. That makes " [2]" unambiguous for everything `ToEditable` produces. `CleanName` would strip the brackets but keep the digit, turning "Ann [2]" into "Ann 2", so the number has to come off before the name is handed to `ToToken`.

Choosing the wording is a small search. The plain name is tried first. If it is free, the employee takes it, and if the same employee already has it, it is reused, so one person tagged twice still reads as the same @name both times. Only when a different Guid holds it do I go on to 2, 3 and so forth, with the same test for each. A third Ann therefore becomes "@Ann [3]", and a second mention of the second Ann is "@Ann [2]" again.

This also changes what happens when a caller hands in a dictionary that already has entries. Today an entry under the same name is replaced; afterwards it stays and the newcomer gets a number. I think that is right, because an overwritten entry is exactly the loss being fixed. A caller that relies on stale entries being replaced would notice, though, so the parameter documentation has to say it.

There is one collision I want to avoid creating. An author may have written " [2]" as ordinary wording right after a mention, as a footnote for instance. Stored as Ann for A, then " [2] and ", then Ann for B, a naive numbering would give "@Ann [2] and @Ann [2]", and both would resolve to B. So a number whose mark already occurs anywhere in the stored text is skipped. This Buzz then edits as "@Ann [2] and @Ann [3]"; with only "Ann" and "Ann [3]" in the dictionary, the first is read as A followed by the footnote.

In `FromEditable` the names are already ordered longest first, so "Ann [2]" is tried before "Ann" without any change. The lookahead does need attention. It refuses a name followed by a letter or digit, which is right for "@Ann" inside "@Annabel". For "@Ann [2]s", however, it would reject the numbered name, fall back to "Ann" followed by a space, and link the first Ann. The closing bracket already ends a numbered name, so I let those match whatever follows.

Some things remain the author's doing. If they delete the number, or the space in front of it, the text says "@Ann" and links to the employee with the plain name. I don't see a better reading of that. If they delete the first mention and keep "@Ann [2]", it still resolves to B, and it does so even when the caller has narrowed `people` to the names still present. That is why I strip the number without requiring a plain "Ann" entry to exist.

The one visible difference for hand-built dictionaries is a key that itself ends in a space and a bracketed number. Such a key is now stored without that number, where today the digits survive in the label. The existing callers I know of use keys like "Ann", and "Hi @Ann and @Annabel" with only Ann known still links Ann alone and edits back to the same wording. What I would still check is whether any edit screen posts the names as form field keys, since square brackets can have a meaning there.

The documentation changes with the code. "The last read wins" becomes false, as does the remark about labels collapsing to one entry. The description of `FromEditable` should also say that the numbers go away again, because a maintainer who meets "Ann [2]" in the dictionary will otherwise wonder whether it leaks into storage.

For tests, the central one is the round trip with two Guids under one label, asserting the editable wording, both dictionary entries and equality with the stored text. Beside it I would pin one employee tagged twice staying unnumbered, the footnote case moving on to 3, "@Ann [2]s" linking the second Ann, and the first mention deleted with only "Ann [2]" left in `people`. A dictionary that already maps Ann to somebody else deserves a case too, as that is where the old overwrite would creep back in.

@@ -28,6 +28,14 @@
     private static partial Regex Token();
 
     /// <summary>
+    /// Gets the number an edit puts behind a name several employees carry, the " [2]" of
+    /// "@Ann [2]". The Token pattern keeps "]" out of a label, so no label read from a token can
+    /// end this way by itself.
+    /// </summary>
+    [GeneratedRegex(@" \[[0-9]+\]\z")]
+    private static partial Regex EditNumber();
+
+    /// <summary>
     /// Produces the text stored for a picked employee, which the mobile apps parse and highlight.
     /// The employee's Guid, not the name, is what is stored, as the name can change afterwards.
     /// </summary>
@@ -128,11 +136,14 @@
 
     /// <summary>
     /// Breaks a Buzz's stored text down to the plain @name the way it reads, for editing; the targets
-    /// are kept apart for <see cref="FromEditable"/> to turn back.
+    /// are kept apart for <see cref="FromEditable"/> to turn back. Where several employees carry one
+    /// name, the first reads as the plain @name and the others get a number, "@Ann [2]", so each
+    /// mention still leads to its own employee after the edit.
     /// </summary>
     /// <param name="text">The Buzz's text, in its stored form.</param>
     /// <param name="people">
-    /// Filled with the Guid behind each name carried; where one name carries several, the last read wins.
+    /// Filled with the Guid behind each name carried, the number included where there is one. An
+    /// entry already present is kept; another employee by that name gets a number instead.
     /// </param>
     public static string? ToEditable(string? text, IDictionary<string, Guid> people)
     {
@@ -144,20 +155,25 @@
         return Token().Replace(text, match =>
         {
             var name = match.Groups["name"].Value;
-            // The dictionary keys on the label, so two employees sharing a label collapse to one
-            // entry and both turn back into the last one read.
-            people[name] = Guid.Parse(match.Groups["id"].Value);
-
-            return $"@{name}";
+            var employeeId = Guid.Parse(match.Groups["id"].Value);
+
+            // The dictionary keys on what the edited text says, so employees sharing a label each
+            // need a wording of their own there, or they would all turn back into one of them.
+            return $"@{ToEditableName(name, employeeId, text, people)}";
         });
     }
 
     /// <summary>
     /// Turns the plain @name back into tokens for a picked Buzz, the Guids having survived the edit.
-    /// Running on posted text is safe, a token carries no bare @name left to catch.
+    /// Running on posted text is safe, a token carries no bare @name left to catch. A number that
+    /// <see cref="ToEditable"/> put behind a shared name picks the employee and is then dropped, so
+    /// it never reaches the stored label.
     /// </summary>
     /// <param name="text">The Buzz's text, as edited.</param>
-    /// <param name="people">The Guid behind each name the edited text still carries.</param>
+    /// <param name="people">
+    /// The Guid behind each name the edited text still carries, keyed the way <see cref="ToEditable"/>
+    /// filled it. A numbered name works without the plain one being present.
+    /// </param>
     public static string? FromEditable(string? text, IReadOnlyDictionary<string, Guid>? people)
     {
         if (string.IsNullOrEmpty(text) || people is null || people.Count == 0)
@@ -172,15 +188,70 @@
         var names = people.Keys.Where(name => !string.IsNullOrWhiteSpace(name)).OrderByDescending(name => name.Length).Select(Regex.Escape);
         // The lookbehind skips the "@" that opens an existing [@Name] label, and the lookahead
         // stops "@Ann" matching inside "@Annabel", so a name only counts where it ends before a
-        // non-letter, non-digit character.
-        var pattern = $@"(?<!\[)@(?<name>{string.Join('|', names)})(?![\p{{L}}\p{{N}}])";
+        // non-letter, non-digit character. A numbered name is exempt: its "]" already ends it, and
+        // refusing "@Ann [2]s" would fall back to "@Ann", which is a different employee.
+        var pattern = $@"(?<!\[)@(?<name>{string.Join('|', names)})(?:(?<= \[[0-9]+\])|(?![\p{{L}}\p{{N}}]))";
 
         return Regex.Replace(text, pattern, match =>
         {
             var name = match.Groups["name"].Value;
 
-            return people.TryGetValue(name, out var employeeId) ? ToToken(name, employeeId) : match.Value;
+            // The number has to go before ToToken, which would strip only its brackets and store
+            // "Ann 2" as the label.
+            return people.TryGetValue(name, out var employeeId)
+                ? ToToken(EditNumber().Replace(name, string.Empty), employeeId)
+                : match.Value;
         });
+    }
+
+    /// <summary>
+    /// Finds the name an employee goes by while a Buzz is edited: the label itself where it is free
+    /// or already theirs, otherwise the label with the first number that is.
+    /// </summary>
+    /// <param name="name">The label of the mention.</param>
+    /// <param name="employeeId">The employee behind the mention.</param>
+    /// <param name="text">The Buzz's text, in its stored form.</param>
+    /// <param name="people">The Guid behind each name handed out so far.</param>
+    private static string ToEditableName(string name, Guid employeeId, string text, IDictionary<string, Guid> people)
+    {
+        if (TryTakeName(name, employeeId, people))
+        {
+            return name;
+        }
+
+        for (var number = 2; ; number++)
+        {
+            var suffix = $" [{number}]";
+
+            // Wording such as a footnote can put the same " [2]" right behind a plain @name, which
+            // would then read as the numbered employee. A number the text already uses is skipped.
+            if (text.Contains(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var numbered = name + suffix;
+            if (TryTakeName(numbered, employeeId, people))
+            {
+                return numbered;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims a name for an employee. An employee tagged twice gets the same name both times, and a
+    /// name another employee holds is left to them.
+    /// </summary>
+    private static bool TryTakeName(string name, Guid employeeId, IDictionary<string, Guid> people)
+    {
+        if (people.TryGetValue(name, out var holder))
+        {
+            return holder == employeeId;
+        }
+
+        people[name] = employeeId;
+
+        return true;
     }
 
     /// <summary>
